When something not walkable stands between the squad and its destination, the truck stops turning altogether. The squad is still told to move on every update, so the truck can travel past the obstacle while facing a stale heading. While the straight line is blocked, the truck should turn, at its normal turning rate, toward a clear way round, without swinging between left and right. If there is no clear way on either side, it should hold its heading as it does now. The node must still report Fail while the line is blocked, and nothing may change when the line is clear.

The update probes from the squad's centre of mass toward the destination, and any hit makes it return Fail on the spot. Everything that turns the truck sits below that return, so a blocked line means no rotation at all. The header comment says each update sets the speed and requests the move, so the squad keeps its order while the heading is frozen. That gap between moving and facing is the fault to remove.

What the blocked case lacks is a direction to turn to. The straight line is no use, because it points into the obstacle. The simplest source of a better one is the probe that already exists: the same 5 unit ray in the "Not Walkable" layer, cast at growing angles to either side of the blocked line. The first angle that hits nothing is a heading the truck can reasonably take.

I considered simply moving the turn above the blocked check, so that the truck keeps facing its destination. That would unfreeze it, but it would then press its nose against the wall while the squad goes round. I also considered changing the point the squad is sent to. That is a decision about movement, probably belonging to path finding elsewhere, and this problem is only about the heading. The move request therefore stays as it is.

I settle on steps of 15 degrees up to 90 on each side, which makes at most six probes a side. Beyond 90 degrees the truck would be facing away from its goal, and holding still is more sensible than that. The ray is thin, so a heading that just passes a corner counts as clear although the truck has width. The direct probe already has the same limit, and I accept it here too.

Left and right need a rule, because a broad obstacle is often clear at the same angle on both sides. With no side chosen yet, the smaller angle wins, and a tie goes to the side the truck already leans to. The sign of m_angleDestination gives that lean: the present code subtracts the signed step from the yaw, so a positive angle means the truck stands clockwise of its destination, seen from above. A positive rotation about the up axis lies on that same side.

A choice made afresh on every update could still flip as the squad moves and the nearest opening changes from one side to the other. The truck would then jitter by one step each way and get nowhere. So the side is remembered and kept as long as it has any clear heading, even when the other side opens at a smaller angle. The price is an occasional wider turn, which looks better than dithering. If the kept side closes entirely, the other one is tried.

The remembered side must not outlive its obstacle. It is dropped as soon as the straight line is clear, and also when neither side offers a heading. It is cleared in Initialize as well, since a node that is reset in the middle of a detour may next run for a different squad, and an old side would bias the first choice there.

Take a long straight wall 3 units ahead, square to the line, with the truck 10 degrees clockwise of its destination. Today the direct probe hits and the yaw does not move, on this update or any later one. With the fan, the ray meets the wall at about 3.11 units at 15 degrees, 3.46 at 30 and 4.24 at 45, all within 5. At 60 degrees the wall is 6 units off, so that heading is clear.

Both sides clear at 60 in that example, so the lean decides and the truck goes clockwise. It stands 50 degrees short of the detour, the signed angle is about minus 50, and subtracting a negative step raises the yaw. With TurnLimitSpeed at 0.1 and a deltaTime of 0.02 the step is 0.36 degrees. If the geometry held still, 139 updates would line the truck up. The node returns Fail on every one of them, including the last.

That last point matters to whatever reads the result. Success today means the truck is lined up with its destination, and being lined up with a detour is something else. The blocked branch therefore ignores whether the turn has finished and always fails. With a clear line nothing moves: at 40 degrees off, the yaw drops by 0.36 and the node fails, and at 0.2 degrees off it snaps by 0.2 and succeeds, exactly as now.

Both branches now need the same step-or-snap arithmetic, so it belongs in one helper that takes an angle and a limit and says whether the truck is lined up. I keep the comparison as a strict greater-than, so an angle exactly equal to the limit still snaps. Only the y component of the local Euler angles is altered, and x and z are written back as they were read, as today.

The events follow the turning. A detour update turns the truck, so it should stop the roll events and play the pitch event like any other turning update. When no heading is clear, nothing turns and nothing plays, which is how a blocked update behaves now. The summary on PlayEvents speaks of every non-blocked update, and that would become false, so it has to be reworded, as does the header. The "BING follow" message moves out of the probe to the blocked branch; otherwise each blocked side ray would write it again.

BehaviorNode names this class in an XmlInclude attribute, so its public fields probably end up in saved behaviour data. I keep the probe angles as private constants and the chosen side as a private field, which leaves that data alone. The cost at run time is bounded: one ray when the line is clear, and at most thirteen when everything is blocked, since each side is searched no more than once per update.

A test should pin down the wall case, with a yaw change of one step toward the leaning side and a Fail result. It should also cover an obstacle that opens at 15 degrees on one side and 60 on the other, where the nearer opening wins on the first update and the taken side is kept afterwards. A fully enclosed squad should leave the yaw untouched. Finally, the clear-line cases at 40 and 0.2 degrees should give the same yaw and result as they do today.

@@ -3,8 +3,9 @@
  * turning that truck toward its destination. Each update sets the speed and requests the move. It
  * stops the roll events and plays the pitch event, then turns the truck by at most one step. The
  * node returns Fail while the path is blocked or the truck is still turning, and Success on the
- * update that lines it up. The squad and unit are cached on the first update and fetched again
- * after Reset.
+ * update that lines it up. While the straight line to the destination is blocked, the truck turns
+ * toward a clear heading beside the obstacle instead, and holds its heading if there is none. The
+ * squad and unit are cached on the first update and fetched again after Reset.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -27,6 +28,14 @@
     Transform m_transformToRotate;
     float m_angleDestination;
 
+    // Headings probed on each side of a blocked line, in degrees away from that line.
+    const float DetourStep = 15f;
+    const float MaxDetourAngle = 90f;
+
+    // Side taken around the current obstacle, seen from above: 1 is clockwise, -1 is
+    // counterclockwise and 0 means that none is chosen.
+    float m_detourSide;
+
     public SquadTruckFollowRotate()
     {
 
@@ -60,32 +69,43 @@
         // deltaTime 0.02.
         float frameTurnSpeed = Time.deltaTime * Mathf.PI * Mathf.Rad2Deg * TurnLimitSpeed;
 
-        // Probes 5 units toward the destination rather than along the heading, and fails on any
-        // hit in the "Not Walkable" layer.
-        if (ThrowRay(m_squad.CenterOfMass, m_direction ))
-	    {
-           return NodeState.Fail;
-	    }
+        // Probes 5 units toward the destination rather than along the heading. Any hit in the
+        // "Not Walkable" layer fails the node, even once the truck is lined up with the detour.
+        if (ThrowRay(m_squad.CenterOfMass, m_direction))
+        {
+            Debug.Log("BING follow");
+            Vector3 detour;
+            if (FindDetour(out detour))
+            {
+                PlayEvents();
+                TurnTruck(GenericTool.AngleSigned(detour, forwardVector, Vector3.up), frameTurnSpeed);
+            }
+            return NodeState.Fail;
+        }
+        m_detourSide = 0f;
         PlayEvents();
         // Turns by the per-frame limit and fails until the remaining angle fits in one step. Then
         // it snaps the last part and succeeds.
-        if (Mathf.Abs(m_angleDestination) > frameTurnSpeed)
-        {
-            float y = m_unit.GameObject.transform.localEulerAngles.y - Mathf.Sign(m_angleDestination) * frameTurnSpeed;
-            m_unit.GameObject.transform.localEulerAngles = new Vector3(m_unit.GameObject.transform.localEulerAngles.x, y, m_unit.GameObject.transform.localEulerAngles.z);
-            return NodeState.Fail;
-        }
-        else
-        {
-            float y = m_unit.GameObject.transform.localEulerAngles.y - m_angleDestination;
-            m_unit.GameObject.transform.localEulerAngles = new Vector3(m_unit.GameObject.transform.localEulerAngles.x, y, m_unit.GameObject.transform.localEulerAngles.z);
-            return NodeState.Success;
-        }
-    }
-
-    /// <summary>
-    /// Runs on every non-blocked update, so the pitch event is played again each frame while the
-    /// node runs.
+        return TurnTruck(m_angleDestination, frameTurnSpeed) ? NodeState.Success : NodeState.Fail;
+    }
+
+    /// <summary>
+    /// Takes the signed angle off the truck's yaw, by at most maxStep degrees. Returns true when
+    /// the whole angle fitted in the step.
+    /// </summary>
+    bool TurnTruck(float angle, float maxStep)
+    {
+        Transform truck = m_unit.GameObject.transform;
+        bool stillTurning = Mathf.Abs(angle) > maxStep;
+        float step = stillTurning ? Mathf.Sign(angle) * maxStep : angle;
+        Vector3 euler = truck.localEulerAngles;
+        truck.localEulerAngles = new Vector3(euler.x, euler.y - step, euler.z);
+        return !stillTurning;
+    }
+
+    /// <summary>
+    /// Runs on every update that has a clear line or a clear detour, so the pitch event is played
+    /// again on each of those frames.
     /// </summary>
     void PlayEvents()
     {
@@ -96,6 +116,48 @@
         PlayEvent tangage = new PlayEvent("VanTangage", m_unit.AnimationRootName);
         tangage.Update();
     }
+
+    /// <summary>
+    /// Looks for a clear heading beside the blocked line. The nearer side is taken first and then
+    /// kept while it has any clear heading, so the truck does not swing between two ways round.
+    /// </summary>
+    bool FindDetour(out Vector3 detour)
+    {
+        // The side the truck already leans to wins when both sides clear at the same angle.
+        float side = m_detourSide != 0f ? m_detourSide : Mathf.Sign(m_angleDestination);
+        float angle = ClearAngle(side);
+        if (m_detourSide == 0f || angle > MaxDetourAngle)
+        {
+            float otherAngle = ClearAngle(-side);
+            if (otherAngle < angle)
+            {
+                side = -side;
+                angle = otherAngle;
+            }
+        }
+
+        bool found = angle <= MaxDetourAngle;
+        m_detourSide = found ? side : 0f;
+        detour = found ? Quaternion.AngleAxis(side * angle, Vector3.up) * m_direction : m_direction;
+        return found;
+    }
+
+    /// <summary>
+    /// Smallest probed angle on the given side that hits nothing, or infinity if all are blocked.
+    /// </summary>
+    float ClearAngle(float side)
+    {
+        for (float angle = DetourStep; angle <= MaxDetourAngle; angle += DetourStep)
+        {
+            Vector3 heading = Quaternion.AngleAxis(side * angle, Vector3.up) * m_direction;
+            if (!ThrowRay(m_squad.CenterOfMass, heading))
+            {
+                return angle;
+            }
+        }
+        return float.PositiveInfinity;
+    }
+
     bool ThrowRay(Vector3 position, Vector3 direction)
     {
         Vector3 directionVector3 = direction;
@@ -106,7 +168,6 @@
         float distance = 5f;
         if (Physics.Raycast(ray, out hit, distance, 1 << LayerMask.NameToLayer("Not Walkable")))
         {
-            Debug.Log("BING follow");
             return true;
 		}
 		
@@ -134,6 +195,7 @@
         m_squad = BehaviorNode.CurrentOwner as Squad;
         m_unit = m_squad.FirstUnit as GenericUnit;
         m_direction = m_unit.TargetPoint;
+        m_detourSide = 0f;
         m_isInitialized = true;
         Squad squad = BehaviorNode.CurrentOwner as Squad;
     }
